Shaft-to-shaft and center-to-center distances finish without recording an author and without handing their result to the viewer control, so a host never learns the measured value. Both should save with an author and report their result on completion, as line-to-line distances do.

The final click of the center flow and of the shaft flow resets measureStep, calls SaveMeasure, then Close and ExecuteNew, and sets a line tip. Nothing between those calls sets an author or passes a value to sviewControl. The summaries say so openly: the shaft flow is described as line-to-line without author or serialized output, and the center flow as one that only registers and saves. A host waiting for results therefore gets nothing for these two types.

I use the pieces the class already has: md.SetAuthor with the ComputerName environment variable, and sviewControl.GetMeasureDistanceXmlValue fed by GetMeasureJson. The alternative is md.GetMeasureDistanceXmlValue, which the length flow uses, but since these types are meant to behave like line-to-line, the serialized form is the one a host probably expects. I keep the calls inline, because the final steps are written out per type and a shared finishing routine would reach well beyond these two flows.

Order matters. The author has to be set before SaveMeasure, or the saved measure could miss it. The result goes out after SaveMeasure, because GetMeasureJson probably serializes the last measure in the manager, and after ExecuteNew, so the host is called once the command is ready again. Take ComputerName as WS-07 and two shaft lines already picked. Today a successful anchor click saves the measure with no author set here and makes no result call. With the change the author is WS-07 and the control receives one serialized result. The center flow gives the same pair of outcomes.

The new calls sit beside SaveMeasure, before the else, so a measure that fails to complete still reports nothing. If ComputerName is unset, the author is null. It still has to be checked that MeasureWriter handles these two types. A test should pin down, for each type, that the author is present when the measure is saved and that exactly one result arrives, belonging to the measure just completed. Both summaries become false, so I reword them.

@@ -479,8 +479,8 @@
         }
 
         /// <summary>
-        /// Two line picks and an anchor click, handled the same way as line-to-line but finished
-        /// without author or serialized output.
+        /// Two line picks and an anchor click, handled the same way as line-to-line, including the
+        /// author and the serialized result at the end.
         /// </summary>
         private void ShaftToShaftDistance(SMotionEvent e)
         {
@@ -554,8 +554,8 @@
         }
 
         /// <summary>
-        /// Completes the measure like the other final clicks, but sets no author and sends no
-        /// serialized result to the control; it only registers and saves.
+        /// Final center-to-center click: the completed measure is registered, given its author and
+        /// saved, and its serialized result is then sent to the control.
         /// </summary>
         private void CenterToCentreStep2(SMotionEvent e)
         {
@@ -569,9 +569,13 @@
                 sviewControl.NativeShapeManager.AddShape(md.GetID(), md);
                 // Reset here, and ClearTmpSource resets it again inside Close.
                 measureStep = 0;
+                // The author must be set before SaveMeasure so that it is saved with the measure.
+                md.SetAuthor(Environment.GetEnvironmentVariable("ComputerName"));
                 SaveMeasure(md);
                 Close();
                 ExecuteNew();
+                // Sent after the save and the command reset, as in the line-to-line flow.
+                sviewControl.GetMeasureDistanceXmlValue(GetMeasureJson());
                 sviewControl.MeasureTipType(SMeasure.MEASURE_SHAPE_LINE);
             }
             else
@@ -630,9 +634,13 @@
                 sviewControl.NativeShapeManager.AddShape(md.GetID(), md);
                 // Step back to 0 before Close and ExecuteNew start the next measure.
                 measureStep = 0;
+                // The author must be set before SaveMeasure so that it is saved with the measure.
+                md.SetAuthor(Environment.GetEnvironmentVariable("ComputerName"));
                 SaveMeasure(md);
                 Close();
                 ExecuteNew();
+                // Sent after the save and the command reset, as in the line-to-line flow.
+                sviewControl.GetMeasureDistanceXmlValue(GetMeasureJson());
                 sviewControl.MeasureTipType(SMeasure.MEASURE_SHAPE_LINE);
             }
             else
